The engine configuration has several optional settings that the host may leave unset: initial scripts, database addons, shared client methods, the system command handler, and the resource, data context and print delegates. All but one are written out at length, with an equality check that achieves nothing, and they are scattered among settings that do have rules of their own. A reader cannot tell which is which. Make the optional settings short, uniform and easy to find together. Names, types and null starting values must stay as they are, and reading a setting should return exactly what was last assigned.

I start from what the six long properties do. InitialScripts, SharedClientMethods, SystemCommandEventHandler, ResourceDelegate, GetDataContextsDelegate and PrintDelegate each have a private field, a getter that returns it, and a setter that compares the incoming value with the field, returns early if they are equal, and otherwise stores it. Nothing follows the store: no event is raised, nothing is recomputed and nothing is validated. The early return therefore only avoids writing a value that already counts as equal to the one held.

That guard earns its place when a setter has a costly or visible consequence. Here it is noise, and misleading noise, because a reader meeting it has to check whether something below it depends on a real change. Six times over the answer is no. The cost is thirteen lines per property plus a field declared far away, for behaviour that amounts to keeping a value.

The file already shows the better form. InitialDatabaseAddons sits between InitialScripts and SharedClientMethods as an automatic property, with a comment that the constructor does not touch it and it stays null until assigned. The same is true of its two neighbours and of the other four, since the header says the constructor fills only the addon directory, data delegate and table names. So one of seven alike settings is written differently, and the only one with an explanation is the short one.

I therefore declare all seven as automatic properties and gather them in a region of their own, called Optional Settings, after the existing properties. Converting them in place would remove the bulk but leave them interleaved with SharedDataContext and DataDelegate, and the fact they share would still need saying seven times or not at all. Together, one comment covers the group: the constructor leaves them null, and they are stored as given.

I consider going the other way and giving the guard a purpose, for instance by announcing changes to listeners. Nothing in these properties suggests that anyone wants to be told, and it would add machinery to a class whose job is to hold settings. I also consider a shared helper that does the comparison and the store. That would shorten the setters but preserve the very check that has no effect worth keeping.

The scope stops at members the constructor leaves alone and that have no rule. DataDelegate stays where it is with its field, because the constructor fills it and it is a required input rather than an optional one. LocalRootPath is the awkward case: it also starts out null, but its setter trims the value, so it cannot become a plain property. The comment on the new region says so, which spares the next reader from wondering why it is missing.

For the two lists converted here the result is identical in every case. The equality operator on a List compares references, so the guard only fires when the same list object is assigned again. Take a configuration whose InitialScripts is null and assign a list holding two scripts. Under the present setter the comparison of null with the list is false, the field is set, and the getter returns that list. Under the automatic property the list is stored and returned. Assigning the same list a second time leaves the same reference in both versions.

The delegates have one subtle difference. Delegate equality looks at the target and method, not at the object identity. Suppose the host assigns a PrintDelegate built from a Print method on one object, then builds a second delegate from the same method on the same object and assigns that. Today the comparison is true, the setter returns early, and the property still holds the first instance. Afterwards it holds the second. Invoking either runs the same method on the same object, so only a reference comparison can tell them apart.

I regard that as an improvement, small as it is, because reading a property back then always gives what was last assigned. It is hard to imagine code that relies on the older instance surviving. SystemCommandEventHandler is probably a delegate as well, judging by its name, and then the same reasoning applies to it. ResourceDelegate and PrintDelegate certainly are invocable, since LuaApi calls both directly through the configuration.

Null matters more than identity here. LuaApi tests ResourceDelegate and PrintDelegate against null before calling them, and it looks at InitialDatabaseAddons for null before it considers InitialScripts. An automatic property of a reference type starts as null, exactly as the uninitialised private fields do today, so those branches go the same way. Setting a property back to null also still works: the present setter finds a non-null value unequal to null and stores the null, and the new one simply stores it.

Compatibility for callers comes down to names, types and accessors, and all three stay. Each property remains public with a public getter and setter, so assignments after construction or in an object initializer compile as before, and a compound assignment that adds a handler to a delegate property still reads, combines and stores. The host's start-up form and the client tests both construct the configuration with three arguments, and nothing about that call changes.

Some of these properties share their name with their type, as in GetDataContextsDelegate and PrintDelegate. C# resolves that without trouble for automatic properties just as it does for the long form, so no qualification is needed. The six private fields lose their only purpose and go away, which leaves the member variable section describing just the settings that really have a rule or are filled by the constructor. A leftover field would only draw an unused warning and invite someone to write to it by mistake.

The header comment has to follow. It says that most setters skip the assignment when the new value equals the current one, which stops being true once the larger group simply stores its value. I replace that sentence with one that points at the optional settings as stored as given and one that keeps the skip for the remaining members. The earlier statements, that other members stay null until assigned and that the shared data context is the exception, still hold. The separate summary on InitialDatabaseAddons is absorbed by the comment on the region, which says the same for the whole group.

A test should pin down the contract rather than the shape. On a freshly constructed configuration all seven optional members should be null. Each should return the same reference that was assigned, return to null when null is assigned, and, for a delegate, return the second of two equal but distinct instances. That last assertion is the only one that separates the new behaviour from the old. Beyond that, compiling the solution is the main check, since a changed type or a mistyped name would surface in LuaApi at once.

@@ -4,7 +4,8 @@
  * managed database connection. The shared data context backs GetSharedValue. The constructor fills
  * only the addon directory, data delegate and table names, and every other member stays null until
  * assigned. The exception is the shared data context, which starts as an empty context and cannot
- * be set to null. Most setters skip the assignment when the new value equals the current one.
+ * be set to null. The members under Optional Settings store whatever they are given. The setters
+ * of the remaining members skip the assignment when the new value equals the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,12 @@
         private string _sharedAddonDirectory;
         private string _localRootPath;
         private List<String> _internalDbTableNames;
-        private List<ScriptInfo> _initialScripts;
-        private List<ClientScriptMethod> _sharedClientMethods;
         /// <summary>
         /// Created up front with no data objects, so GetSharedValue has a context to read even when
         /// the host never assigns one.
         /// </summary>
         private ScriptingDataContext _sharedDataContext = new ScriptingDataContext(null);
         private DataDelegate _dataDelegate;
-        private RequestResource _resourceDelegate;
-        private ScriptCommandEventHandler _systemCommandEventHandler;
-        private GetDataContextsDelegate _getDataContextsDelegate;
-        private PrintDelegate _printDelegate;
 
         #endregion
 
@@ -105,39 +100,6 @@
             }
         }
 
-        public List<ScriptInfo> InitialScripts
-        {
-            get { return _initialScripts; }
-            set
-            {
-                if (_initialScripts == value)
-                {
-                    return;
-                }
-
-                _initialScripts = value;
-            }
-        }
-
-        /// <summary>
-        /// Not touched by the constructor, so it stays null until assigned.
-        /// </summary>
-        public List<IDatabaseAddon> InitialDatabaseAddons { get; set; }
-
-        public List<ClientScriptMethod> SharedClientMethods
-        {
-            get { return _sharedClientMethods; }
-            set
-            {
-                if (_sharedClientMethods == value)
-                {
-                    return;
-                }
-
-                _sharedClientMethods = value;
-            }
-        }
-
         public ScriptingDataContext SharedDataContext
         {
             get { return _sharedDataContext; }
@@ -159,20 +121,6 @@
             }
         }
 
-        public ScriptCommandEventHandler SystemCommandEventHandler
-        {
-            get { return _systemCommandEventHandler; }
-            set
-            {
-                if (_systemCommandEventHandler == value)
-                {
-                    return;
-                }
-
-                _systemCommandEventHandler = value;
-            }
-        }
-
         public DataDelegate DataDelegate
         {
             get { return _dataDelegate; }
@@ -187,47 +135,21 @@
             }
         }
 
-        public RequestResource ResourceDelegate
-        {
-            get { return _resourceDelegate; }
-            set
-            {
-                if (_resourceDelegate == value)
-                {
-                    return;
-                }
+        #endregion
 
-                _resourceDelegate = value;
-            }
-        }
+        #region Optional Settings
 
-        public GetDataContextsDelegate GetDataContextsDelegate
-        {
-            get { return _getDataContextsDelegate; }
-            set
-            {
-                if (_getDataContextsDelegate == value)
-                {
-                    return;
-                }
+        // The constructor touches none of these, so each stays null until the host assigns it, and
+        // each is stored as given. LocalRootPath also starts out null, but it is kept with the
+        // properties above because its setter trims the value.
 
-                _getDataContextsDelegate = value;
-            }
-        }
-
-        public PrintDelegate PrintDelegate
-        {
-            get { return _printDelegate; }
-            set
-            {
-                if (_printDelegate == value)
-                {
-                    return;
-                }
-
-                _printDelegate = value;
-            }
-        }
+        public List<ScriptInfo> InitialScripts { get; set; }
+        public List<IDatabaseAddon> InitialDatabaseAddons { get; set; }
+        public List<ClientScriptMethod> SharedClientMethods { get; set; }
+        public ScriptCommandEventHandler SystemCommandEventHandler { get; set; }
+        public RequestResource ResourceDelegate { get; set; }
+        public GetDataContextsDelegate GetDataContextsDelegate { get; set; }
+        public PrintDelegate PrintDelegate { get; set; }
         #endregion
 
         #region Constructor
